A patient parameter can be turned into text through its base type, but text cannot be turned back into a value. Code that edits parameters on a form must know the concrete type of each one, and any type it does not handle cannot be edited. We want every kind of parameter to accept typed text without the caller knowing its type. Text is read by the user's current culture. Text that does not fit must be reported as refused and leave the old value alone, and accepted text must notify listeners as any assignment does.

The base type of the patient parameters offers only half of what an editor needs. ToString returns ValueBase.ToString(), so anything that holds the untyped base can display the parameter. Nothing goes the other way: the only assignment is the setter on the generic class, and reaching it means first casting to the right closed type. The six sealed classes add a constructor each and nothing more, so the knowledge of how an int or a date is read from text has to live with each caller.

This matters because the same item does not always come with the same type. One exam source registers the patient id as a PatientParameterLong and another registers it as a PatientParameterString, and the view model of the new patient form casts a parameter to PatientParameterString. A caller written that way probably gets null for the long version. It could test for all six classes in turn, but that puts a type switch and a set of parsing rules into every form, and they would soon disagree.

I therefore put the operation on the base, as SetFromText, which takes a string and returns whether it was accepted. The base version is virtual and returns false. An abstract method would state the duty more strictly, but it would stop any other subclass from compiling, and PatientParameterBase is public. Refusing is also the honest answer for a type that has no text form.

The generic class is where the steps common to all types belong. It refuses null, asks a protected ParseText for a T, and assigns the result to Value only when parsing succeeds. ParseText is virtual with a refusing default, for the same compatibility reason. Each sealed class then supplies only its own reading rule, next to the constructor that already fixes the type. A single switch on typeof(T) in the generic class would work too, but it would need boxing casts and would separate the rules from the classes they belong to.

Going through Value rather than writing ValueBase directly is deliberate. The setter stores the value and calls OnValueChanged on every assignment, including one that does not change anything. Text input follows the same path, so it raises the event once when accepted, even if the text gives the value already held, and never when refused. The comment in the setter now mentions this case, since a reader there would otherwise think only of typed assignments.

Culture needs a clear choice. ToString passes no format and no provider, so numbers and dates come out in the current culture. Reading with the invariant culture would make a displayed date come back with day and month swapped for some users. I pass CultureInfo.CurrentCulture explicitly for the int, long, double and DateTime types, which is why System.Globalization is imported. The other two types need no culture: a string is taken as it stands, and gender names are compared ordinally.

Take a PatientParameterInteger holding 5. Today a caller with only the base can read "5" from it and can do nothing with a typed "42". With the new method, "42" is parsed, Value becomes 42, the event fires once and the result is true. The text "4x" fails in int.TryParse, so the result is false, the value is still 5 and no event is raised. A number too large for an int is refused in the same way, while the long class takes it if it fits there.

Doubles hide a trap. The short double.TryParse overload allows group separators, and under US English conventions it reads "1,5" as 15. For a patient measurement, a silent factor of ten is far worse than a refusal. NumberStyles.Float leaves group separators out, so "1,5" is refused there, while a culture with a decimal comma reads it as 1.5. Plain ToString output has no group separators, so nothing it writes is lost to this. Its precision is another matter: older versions of the platform print fewer digits than a double holds, so a displayed value may come back slightly rounded.

Dates have a similar trap. By default, DateTime parsing fills a missing date with today, so "10:30" entered as a birthday would become today's date. With NoCurrentDateDefault the parser uses the first day of year 1 instead, and I refuse any result on that day. The cost is that a parameter holding that very date cannot be set again from its own text. I accept this, because such a date is a placeholder at best for a patient. Default date text may also drop fractions of a second, which is a limit of the display form.

For strings every non-null text is valid, so the class hands it back unchanged. I neither trim it nor refuse an empty one: clearing a field is a legitimate edit, and spaces in a barcode or a name are for the caller to judge. Null is refused in the generic class before any reading rule runs, which matters here because the string rule alone would accept it and the setter stores whatever it is given.

GenderType is probably an enumeration, judging by its use, and that still has to be checked, because the lookup relies on Enum.GetValues. I compare the trimmed text with each value's own name, ignoring case. Enum.Parse would be shorter, but it also accepts numbers, so "99" could produce a GenderType that stands for nothing. The names are those ToString gives, so a displayed gender can be read back. A form that shows translated labels must still map them itself.

Nothing existing has to move. The constructors keep their signatures, so the registrations in the exam sources work as before, and a cast to PatientParameterString still succeeds or fails as it does now. The setter's two statements stay as they are. The header comment gains a remark that the sealed classes also read their type from text, since describing them as only fixing the type argument would no longer be the whole story.

Tests should work through a PatientParameterBase reference, as that is the point of the feature. For each of the six types they should pin one accepted text with its resulting value and exactly one event, and for all but the string type one refused text with the old value and no event. Null should be refused everywhere, and the empty string accepted only by the string type. The culture cases need the current culture set explicitly: "1,5" under US English and under a decimal comma culture, and a date whose day and month could be confused. A bare time and a numeric gender text complete the set.

@@ -2,9 +2,11 @@
  * Defines typed patient parameters on an untyped base that stores the value as an object. The base
  * rejects a null initial value with an exception, and a typed subclass's Value setter raises
  * ValueChanged through it; ToString forwards to the stored value. The sealed classes fix the type
- * argument for int, long, double, DateTime, string and GenderType.
+ * argument for int, long, double, DateTime, string and GenderType, and read a value of that type
+ * from text for SetFromText.
  */
 using System;
+using System.Globalization;
 using Alsaren.Modules.ExamInfoModule;
 
 namespace Alsaren.Modules.ExamInfoModule
@@ -43,6 +45,16 @@
         {
             return ValueBase.ToString();
         }
+
+        /// <summary>
+        /// Replaces the value with the one the text stands for, read in the current culture.
+        /// Returns false and keeps the old value when the text does not fit the type of the
+        /// parameter; a type without a text form accepts none.
+        /// </summary>
+        public virtual bool SetFromText(string text)
+        {
+            return false;
+        }
     }
 
     public sealed class PatientParameterInteger : PatientParameter<int>
@@ -51,6 +63,11 @@
             : base(value)
         {
         }
+
+        protected override bool ParseText(string text, out int parsed)
+        {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out parsed);
+        }
     }
     public sealed class PatientParameterLong : PatientParameter<long>
     {
@@ -58,6 +75,11 @@
             : base(value)
         {
         }
+
+        protected override bool ParseText(string text, out long parsed)
+        {
+            return long.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out parsed);
+        }
     }
 
     public sealed class PatientParameterDouble : PatientParameter<double>
@@ -66,6 +88,13 @@
             : base(value)
         {
         }
+
+        protected override bool ParseText(string text, out double parsed)
+        {
+            // Group separators are not allowed: where the comma is one, "1,5" would be read as
+            // 15.
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out parsed);
+        }
     }
 
     public sealed class PatientParameterDatetime : PatientParameter<DateTime>
@@ -74,6 +103,14 @@
             : base(value)
         {
         }
+
+        protected override bool ParseText(string text, out DateTime parsed)
+        {
+            // A time without a date is refused; by default it would be read as a time of today.
+            return DateTime.TryParse(text, CultureInfo.CurrentCulture,
+                                     DateTimeStyles.NoCurrentDateDefault, out parsed)
+                   && parsed.Date != DateTime.MinValue;
+        }
     }
 
     public sealed class PatientParameterString : PatientParameter<string>
@@ -82,6 +119,12 @@
             : base(value)
         {
         }
+
+        protected override bool ParseText(string text, out string parsed)
+        {
+            parsed = text;
+            return true;
+        }
     }
 
     public sealed class PatientParameterGender : PatientParameter<GenderType>
@@ -89,6 +132,24 @@
         public PatientParameterGender(GenderType value)
             : base(value)
         {
+        }
+
+        protected override bool ParseText(string text, out GenderType parsed)
+        {
+            // Only the names count: Enum.Parse would also take a number that stands for no
+            // gender.
+            string name = text.Trim();
+            foreach (GenderType gender in Enum.GetValues(typeof(GenderType)))
+            {
+                if (string.Equals(gender.ToString(), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    parsed = gender;
+                    return true;
+                }
+            }
+
+            parsed = default(GenderType);
+            return false;
         }
     }
 
@@ -106,13 +167,32 @@
 
             set
             {
-                // ValueChanged fires on each assignment, even when the new value equals the old
-                // one.
+                // ValueChanged fires on each assignment, also on one made from text, even when
+                // the new value equals the old one.
                 ValueBase = value;
                 OnValueChanged();
             }
         }
 
+        public override bool SetFromText(string text)
+        {
+            T parsed;
+            if (text == null || !ParseText(text, out parsed))
+                return false;
+
+            Value = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the text, which is never null, as a T. The default accepts no text.
+        /// </summary>
+        protected virtual bool ParseText(string text, out T parsed)
+        {
+            parsed = default(T);
+            return false;
+        }
+
         protected PatientParameter(T value)
             : base(value)
         {
